After a purchase, the shop's purchase popup keeps its old state. When a single-stage item is bought, it disappears from the list, but the popup stays open with its picture and price. The remembered selection now points at whichever item moved into its slot, so pressing buy again silently buys a different item. Staged items have a similar problem: after a stage is bought, the popup keeps the values from before the purchase even if the player can no longer afford another stage. The popup should close once its item is gone or unaffordable, otherwise show current values, and a buy press with nothing selected should do nothing.

OpenWindow stores the list index of the chosen item in m_PopupCurrentItem. It fills m_PopupImage and m_PopupPrice from that item and activates m_PopupWindow. BuyItem then works entirely through that index. For an item without stages, or a staged item that reaches its max state, it destroys the child at that index under m_ItemTarget and calls RemoveAt on both m_AviableItems and m_ItemObjects. After that it only adds the item to the requisites and refreshes the tab and the coins. Neither branch touches m_PopupWindow or m_PopupCurrentItem, so the popup stays as it was and the index now names the next item in the list.

Take items A (price 10, no stages) at index 0 and B (price 20) at index 1, with 50 coins. Opening A and buying it leaves 40 coins, removes A, and leaves m_PopupCurrentItem at 0, which is now B. The popup, if still active, still shows A's sprite and "10". A second press on buy passes the coin check against B's price and buys B for 20. The player never saw B in the popup.

A second weakness is the field's starting value. m_PopupCurrentItem defaults to 0, so the "!= -1" guard in BuyItem never protects a call made before any popup has opened. Such a call buys item 0 if it is affordable. If the list is empty, it indexes past the end. Starting the field at -1 makes the existing guard mean "nothing selected" from the start.

I want one public way to close the popup that also clears the selection, so the two can never drift apart. ClosePopup deactivates m_PopupWindow and sets m_PopupCurrentItem to -1. It is public, so a close button in the scene can probably be pointed at it instead of toggling the object directly. I call it in the non-staged branch after the item is removed, and in the staged branch when isMaxState turns true. Both calls come after InitItems, and by then nothing else in BuyItem reads the index. InitCoins only walks m_ItemObjects.

For a staged item that stays in the shop, closing the popup would be needlessly abrupt, because the player may want the next stage. Instead a private RefreshPopup reloads the sprite and price text from the item at the current index. The item probably reports the next stage's values after OpenItem. If the price is now above Player.instance.coins, or the index is -1, RefreshPopup closes the popup instead. Since the coins are already subtracted before the isMaxState check, the comparison uses the updated balance. Say the player has 15 coins and the item's price reads 10 both before and after OpenItem. Today the purchase leaves 5 coins and the popup still offers the item for 10. With the new code, 10 > 5, so the popup closes and the selection resets. With 30 coins the popup stays open, and the price text is rewritten from the item as it is after the purchase.

I considered resetting m_PopupCurrentItem to -1 in OpenWindow's unaffordable branch as well. The comment there deliberately documents that the index keeps pointing at the item, and BuyItem's own coin check already covers that case, so I leave it alone. Duplicating the popup-filling code from OpenWindow into RefreshPopup is a few lines. I do not route the refresh through OpenWindow, because that would also restart the AFK timer and play "hp-52" after every stage purchase.

What should be pinned down: after buying a single-stage item, m_PopupWindow is inactive and m_PopupCurrentItem is -1. A second BuyItem call leaves coins and both lists unchanged. After a non-final stage purchase with enough coins left, the popup stays active and shows the item's current price. With too few coins left, the popup is closed. The final stage behaves like a single-stage purchase. BuyItem called before any OpenWindow does nothing, including on an empty shop.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Текущий товар, выбранный в магазине
     /// </summary>
-    private int m_PopupCurrentItem; 
+    private int m_PopupCurrentItem = -1; // -1, когда товар не выбран
 
     private GameObject m_TempGameObject;
 
@@ -276,6 +276,30 @@
     }
 
     /// <summary>
+    /// Закрытие окна покупки и сброс выбранного товара
+    /// </summary>
+    public void ClosePopup()
+    {
+        m_PopupWindow.SetActive(false);
+        m_PopupCurrentItem = -1;
+    }
+
+    /// <summary>
+    /// Обновление окна покупки после покупки очередной стадии
+    /// </summary>
+    private void RefreshPopup()
+    {
+        // Closes the popup when nothing is selected or the next stage is no longer affordable.
+        if (m_PopupCurrentItem == -1 || m_AviableItems[m_PopupCurrentItem].price > Player.instance.coins)
+        {
+            ClosePopup();
+            return;
+        }
+        m_PopupImage.sprite = m_AviableItems[m_PopupCurrentItem].sprite;
+        m_PopupPrice.text = m_AviableItems[m_PopupCurrentItem].price.ToString();
+    }
+
+    /// <summary>
     /// Открытие вкладки
     /// </summary>
     /// <param name="id">Id Вкладки, которую необходимо открыть</param>
@@ -335,6 +359,14 @@
 
                         // Проверяем кол-во доступных товаров
                         InitItems();
+
+                        // Закрываем окно покупки
+                        ClosePopup();
+                    }
+                    else
+                    {
+                        // Показываем следующую стадию
+                        RefreshPopup();
                     }
 
                     // Обновляем монеты
@@ -366,6 +398,9 @@
 
                     // Проверяем кол-во доступных товаров
                     InitItems();
+
+                    // Закрываем окно покупки
+                    ClosePopup();
 
                     // Обновляем монеты
                     InitCoins();
